PathSet repeats the same logic in several places. InsertPath and AddPath are near copies that differ only in where the path lands. Each mutator carries its own null check before raising PathAdded or PathRemoved. GetPath restates the coordinate filter that GetPaths already has, and GetPaths tests HasValue twice per axis. Clear copies the list by hand. I want the class reduced so that each rule lives in one place: the duplicate check, event raising, coordinate matching and safe clearing. Callers must see exactly the same results, ordering, exceptions and events as today.

PathSet keeps its nodes in a List and has two ways to put a node in. AddPath appends it and InsertPath puts it at index 0. Each method checks Contains first, changes the list, tests the matching event for null and raises it. Apart from the line that writes to the list, the two bodies are the same. RemovePath follows the same pattern: it calls Contains, then Remove, then a null-checked raise of PathRemoved. That gives three copies of "change the list, then notify only if something changed". A future rule for raising events would have to be written three times.

The lookups repeat each other too. GetPath writes out a Where over Row, Col and Level and finishes with SingleOrDefault. GetPaths already holds that same filter in nullable form. An int converts implicitly to int?, so GetPath can forward its three coordinates to GetPaths and keep the SingleOrDefault call. The filter then lives in one place. GetPath still returns null when nothing matches and still throws InvalidOperationException when more than one path matches. Its doc comment stays true.

Inside GetPaths, each axis reads like this: !row.HasValue || (path.Row == row.Value && row.HasValue). The right side of the || only runs when row.HasValue is already true, so the trailing HasValue test is dead. Row.Value is also safe at that point for the same reason. Dropping the extra test gives !row.HasValue || path.Row == row.Value. The meaning is the same and the deferred execution is unchanged. For GetPaths(null, 2, null) and a path at row 5, column 2, level 0, the old predicate evaluates to true && (true) && true. The new one evaluates to true && true && true, and the path is returned either way. A path in column 3 is rejected by both versions on the col test.

For adding, I route both public methods through one private method that takes an index. The method checks Contains, inserts at that index and raises PathAdded. InsertPath passes 0. AddPath passes this.paths.Count, and List.Insert at Count appends, which is exactly what List.Add does. With a set holding A and B, AddPath(C) gives A, B, C and InsertPath(C) gives C, A, B, just as today. Calling either method again with C changes nothing and raises nothing, because the Contains guard is unchanged. I considered a bool "atFront" parameter instead, but an index reads more honestly and needs no branch.

Event raising moves into a small helper that takes the handler and the path, tests for null and invokes it with this as the sender and a new PathEventArgs. The handler is read after the list has changed, in the same order as before, so a subscriber still sees the updated list when its callback runs. Passing the field-like event as a value works because the helper lives inside the class. The null path is handled as before: Contains(null) and Insert(index, null) behave as they did through Add.

RemovePath can rely on List.Remove returning whether it found the item. Remove uses the same default equality comparison as Contains, so the Contains-then-Remove pair is redundant. An if on the result of Remove does the same job in one call. Removing a path that is absent still does nothing and raises no PathRemoved. The class comment's note that duplicate checks compare Path references stays accurate, because the comparison is unchanged.

Clear builds its snapshot with two loops and a temporary list. ToList from System.Linq, which the file already imports, produces the same snapshot in the same order. The removals then happen front to back as before, and each one raises its own PathRemoved. The doc comment talks about copying the paths first. I reword it slightly to describe a snapshot, so it still matches what the method does and why.

I put the two private helpers at the bottom of the class, after GetOrCreatePath. The public surface stays in its current order and the shared machinery sits together. GetOrCreatePath itself needs no change. It already goes through GetPath and AddPath, so it picks up the simplifications automatically, and a newly created path still fires PathAdded.

Callers should notice nothing. The hero start lookup through GetPath gets the same node. Building a route with AddPath for the first node and InsertPath for later ones still yields the same order, with the newest node at the front. GetWalkablePaths keeps calling GetOrCreatePath with possibly null locations, and those still return null without touching the list. Nothing public is renamed, and no event signature changes.

A test should pin down several things. First, AddPath appends and InsertPath prepends, and each raises PathAdded exactly once. Second, adding the same reference a second time raises nothing. Third, RemovePath on an absent path raises nothing. Fourth, Clear raises one PathRemoved per path, in list order, and leaves the set empty. Fifth, GetPath returns null on no match and throws when two distinct Path objects share a cell. Sixth, GetPaths with mixed null and non-null arguments filters only on the given axes.

@@ -33,11 +33,7 @@
         /// </summary>
         public Path GetPath(int row, int col, int level)
         {
-            return this.paths.Where(
-                path => path.Row == row
-                        && path.Col == col
-                        && path.Level == level
-            ).SingleOrDefault();
+            return this.GetPaths(row, col, level).SingleOrDefault();
         }
 
         /// <summary>
@@ -48,9 +44,9 @@
         public IEnumerable<Path> GetPaths(int? row, int? col, int? level)
         {
             return this.paths.Where(
-                path => (!row.HasValue || (path.Row == row.Value && row.HasValue))
-                        && (!col.HasValue || (path.Col == col.Value && col.HasValue))
-                        && (!level.HasValue || (path.Level == level.Value && level.HasValue))
+                path => (!row.HasValue || path.Row == row.Value)
+                        && (!col.HasValue || path.Col == col.Value)
+                        && (!level.HasValue || path.Level == level.Value)
             );
         }
 
@@ -60,52 +56,29 @@
         /// </summary>
         public void InsertPath(Path path)
         {
-            if (!this.paths.Contains(path))
-            {
-                this.paths.Insert(0, path);
-                if (PathAdded != null)
-                {
-                    this.PathAdded(this, new PathEventArgs(path));
-                }
-            }
+            this.AddPathAt(0, path);
         }
 
         public void AddPath(Path path)
         {
-            if (!this.paths.Contains(path))
-            {
-                this.paths.Add(path);
-                if (PathAdded != null)
-                {
-                    this.PathAdded(this, new PathEventArgs(path));
-                }
-            }
+            this.AddPathAt(this.paths.Count, path);
         }
 
         public void RemovePath(Path path)
         {
-            if (this.paths.Contains(path))
+            if (this.paths.Remove(path))
             {
-                this.paths.Remove(path);
-                if (PathRemoved != null)
-                {
-                    this.PathRemoved(this, new PathEventArgs(path));
-                }
+                this.RaisePathEvent(this.PathRemoved, path);
             }
         }
 
         /// <summary>
-        /// Copies the paths first, because RemovePath changes the list, and changing a List during
-        /// a foreach throws. Each removal raises its own PathRemoved event.
+        /// Works on a snapshot of the paths, because RemovePath changes the list, and changing a
+        /// List during a foreach throws. Each removal raises its own PathRemoved event.
         /// </summary>
         public void Clear()
         {
-            var removablePaths = new List<Path>();
-            foreach (var path in this.Paths)
-            {
-                removablePaths.Add(path);
-            }
-            foreach (var path in removablePaths)
+            foreach (var path in this.paths.ToList())
             {
                 this.RemovePath(path);
             }
@@ -130,5 +103,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Places the path at the given index unless it is already present, and raises PathAdded
+        /// only when it was actually placed. An index equal to the count appends.
+        /// </summary>
+        private void AddPathAt(int index, Path path)
+        {
+            if (!this.paths.Contains(path))
+            {
+                this.paths.Insert(index, path);
+                this.RaisePathEvent(this.PathAdded, path);
+            }
+        }
+
+        private void RaisePathEvent(EventHandler<PathEventArgs> handler, Path path)
+        {
+            if (handler != null)
+            {
+                handler(this, new PathEventArgs(path));
+            }
+        }
+
     }
 }
